The cross-section observation data keeps a measured shot and a computed elevation/offset result for both the T2 origin and the T3 reference, and each of the four starts null and is filled on its own. Nothing tells a reader whether a point has both halves, so each reader has to know which two members belong together and test them separately. Checking only one lets half-filled data through. Let readers ask, for the origin and for the reference separately, whether both parts are stored. Existing reading and assigning must behave exactly as today.

This class is a plain holder. The comment above its measured fields says it outright: two measured shots and three computed results start null, are filled independently, and readers must check each before use. That rule is correct, but it leaves all the work to whoever reads the object, and the class offers no help in following it.

The need comes from how the members relate. The T2 origin is really two things, the shot in m_MsrDataBS and the result in m_CalcBS_LH, and the T3 reference is likewise m_MsrDataBM and m_CalcBM_LH. The pairing lives only in the names and the documentation comments. The forward calculation in the program passes MsrDataBS and CalcBS_LH together when it works out the station result, so the pair is what matters there, not either half alone.

Take an object where MsrDataBM holds a shot and CalcBM_LH is still null. The setter comment for CalcBM_LH says this can happen when the result was never calculated. Today a reader that tests only MsrDataBM sees a non-null value and goes on, and the first member access on CalcBM_LH throws a NullReferenceException. With the new property, IsSetBM evaluates true for the first operand and false for the second, so it returns false and the reader can stop.

The opposite half behaves the same way. If CalcBS_LH is assigned while MsrDataBS is null, IsSetBS returns false; once both hold an object it returns true. On a fresh instance all the fields are null, so both properties return false, which is what I state as the initial value in their documentation, in the same form the other properties use.

I want these answers derived from the fields on every read rather than kept in a flag. A flag would have to be updated in four setters and would be one more thing to get out of step. It would also raise the question of assignment order, and I do not want the answer to depend on whether the shot or the result arrives first. Two null comparisons cost nothing worth saving.

I also considered having a new measured shot drop the old computed result, so that a pair could never be mismatched. That would change what existing callers get back: code that stores a result and then the shot would lose the result. The comment on the computed fields already promises that one object can be replaced without touching the others, and I keep that promise. The consequence is that a shot replaced after its result was computed still reports a complete pair, so the property speaks of presence and not of freshness.

There is a second limit to be honest about. The program stores a newly created XCalcResult in CalcBM_LH, and it also assigns members such as HeightStake and PointName through CalcBS_LH, so an object can be stored before its values are final. That is why I choose the IsSet prefix instead of something like IsReady, and why the documentation says the contents are not checked. Judging whether the numbers inside are sensible belongs to the code that computes them.

The station result gets no such property. It has no measured shot beside it in this class, so a question about it would only repeat a single null comparison, which callers already write directly. Nor do I add one answer covering origin and reference together, because the two points are filled independently and a reader interested in the origin should not be told no because the reference is absent.

Some wording has to move along with the code. The comment on the measured fields should still say that each value may be null, but it should point to the two properties for the pairs. The comment on the computed fields should say that putting null back makes the matching answer false, and that the station result counts towards neither. The class summary should name the pairing, since that is the idea a newcomer needs first. The getters and setters keep their behaviour, so every present assignment and read gives what it gives now.

A test should walk the four combinations for each point: neither half, only the shot, only the result, and both, expecting true only for the last. It should fill the pair in both orders, then set one half back to null and see the answer return to false. It should also fill the origin completely and confirm that IsSetBM stays false, and the reverse, since a mixed-up suffix is the likeliest slip in code this symmetrical. Finally, assigning only CalcFW_LH should leave both answers false.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// 横断観測:情報
+    /// <para>
+    /// T2原点とT3基準は、それぞれ測定値と計算値の組で保持します。
+    /// 組が揃っているかどうかは、IsSetBSとIsSetBMで確認できます。
+    /// </para>
     /// </summary>
     internal class XSecPrm
     {
@@ -101,6 +105,29 @@
         }
         /// <summary>
         /// <para>
+        /// <strong>機能概要：T2原点の格納状態</strong>
+        /// </para>
+        /// <para>
+        /// <strong>getter：</strong>
+        /// （測定値）T2原点と（計算値）標高/横距（T2原点）の両方が格納されている場合はtrue、
+        /// それ以外の場合はfalseを返します。格納された値の内容は確認しません。
+        /// </para>
+        /// <para>
+        /// <strong>初期値：</strong>
+        /// 新たにインスタンスを生成した場合、falseです。
+        /// </para>
+        /// </summary>
+        public bool IsSetBS
+        {
+            get
+            {
+                // Derived on every read, so the order in which the two halves are stored does
+                // not matter.
+                return m_MsrDataBS != null && m_CalcBS_LH != null;
+            }
+        }
+        /// <summary>
+        /// <para>
         /// <strong>機能概要：（計算値）標高/横距（T3基準）</strong>
         /// </para>
         /// <para>
@@ -131,6 +158,29 @@
         }
         /// <summary>
         /// <para>
+        /// <strong>機能概要：T3基準の格納状態</strong>
+        /// </para>
+        /// <para>
+        /// <strong>getter：</strong>
+        /// （測定値）T3基準と（計算値）標高/横距（T3基準）の両方が格納されている場合はtrue、
+        /// それ以外の場合はfalseを返します。格納された値の内容は確認しません。
+        /// </para>
+        /// <para>
+        /// <strong>初期値：</strong>
+        /// 新たにインスタンスを生成した場合、falseです。
+        /// </para>
+        /// </summary>
+        public bool IsSetBM
+        {
+            get
+            {
+                // A measured T3 reference whose result was never calculated does not count as
+                // set.
+                return m_MsrDataBM != null && m_CalcBM_LH != null;
+            }
+        }
+        /// <summary>
+        /// <para>
         /// <strong>機能概要：（計算値）標高/横距（測点）</strong>
         /// </para>
         /// <para>
@@ -166,14 +216,17 @@
 
         /// <summary>
         /// The two measured shots and three computed results start null and are filled
-        /// independently, so readers must check each before use.
+        /// independently, so readers must check each before use. IsSetBS and IsSetBM make that
+        /// check for a measured shot together with its computed result.
         /// </summary>
         private XSecMsrData m_MsrDataBS;
         private XSecMsrData m_MsrDataBM;
 
         /// <summary>
         /// The T2 origin result, the T3 reference result and the station result are kept as
-        /// separate objects so one can be replaced without touching the others.
+        /// separate objects so one can be replaced without touching the others. Setting the
+        /// origin or reference result back to null makes IsSetBS or IsSetBM false; the station
+        /// result has no measured shot here and counts towards neither.
         /// </summary>
         private XCalcResult m_CalcBS_LH;
         private XCalcResult m_CalcBM_LH;
